A record can be read with typed accessors for bool, byte, int, float and Base64 bytes, but it can only be written as raw strings through the indexer. Callers who want to store a number or a byte array must repeat the conversions themselves. That includes the decimal-separator swap that reading floats depends on, which they can easily get wrong. Writing a field that does not exist yet also throws, so a freshly built or partly filled record cannot be completed.

Each typed reader should have a matching writer that stores text its reader accepts back. Writing a missing field, through a typed writer or the indexer, should create that field instead of failing.

Today the class is asymmetric. There are five typed getters that turn a child element's inner text into a value. `GetBool`, `GetByte` and `GetInt` go through `Convert`. `GetFloat` first replaces `Global.oldDecSeparator` with `Global.decSeparator` and then parses. `GetBytes` decodes Base64 and treats a missing or empty element as null. For writing, the only path is the string indexer's setter, which does `_node[key].InnerText = value`. When the child is absent, `_node[key]` is null and that line throws a NullReferenceException. The comment above the indexer says so.

That leaves two gaps tied directly to what this class is for. First, any caller that changes a numeric or binary field has to produce the stored text form by hand. For floats this is subtle. The stored text uses the old separator, and `GetFloat` depends on being able to swap it. A caller who writes `value.ToString()` directly stores the current culture's separator. That may still parse, but only by luck, and the round trip then rests on two conversions that nobody keeps in sync. Second, the dictionary constructor only creates the keys it is given. A record loaded from a table likewise only has the children the file had. Neither can gain a field later.

I want one writer per reader, each producing exactly the text its reader accepts. `SetBool`, `SetByte` and `SetInt` store the value's string form, which `Convert.ToBoolean`, `Convert.ToByte` and `Convert.ToInt32` read back. `SetFloat` formats with the current culture and then replaces `Global.decSeparator` with `Global.oldDecSeparator`, which is the exact inverse of the replacement in `GetFloat`. `SetBytes` stores `Convert.ToBase64String(value)`, and for a null array it stores an empty string, which `GetBytes` already turns back into null. With that, every reader and its writer form a pair, and the null case of bytes survives a round trip.

For missing fields I add one private helper that looks up `_node[key]` and, if the result is null, creates an element with that name through `_node.OwnerDocument` and appends it to `_node`. Every writer goes through it, and so does the indexer setter. The getter of the indexer does not, and neither do the typed readers. Reading a missing field keeps throwing exactly as before, and `GetBytes` keeps returning null for it. Only writing changes, and only where it used to throw. Nothing that worked before behaves differently.

I considered leaving the indexer setter alone and making only the new writers create fields. That would make `record["x"] = "1"` fail where `record.SetInt("x", 1)` succeeds, which is an odd inconsistency with no reason behind it. I also considered making the dictionary constructor the only way to add fields, but a record from a loaded table never passes through that constructor, so that would not help the main use. Creating the field on write is the smallest rule that covers both kinds of record.

The owner document matters. For a record built from a dictionary, `_node` was created by `doc.CreateNode` on a private `XmlDocument`, so its `OwnerDocument` is that document. For a record built from a table node, `OwnerDocument` is probably the table's loaded document. The new child then lands in the same tree the table would save. Creating the element from any other document would make `AppendChild` throw, so using `_node.OwnerDocument` is required, not just tidy.

Two examples. Suppose `Global.decSeparator` is a comma and `Global.oldDecSeparator` is a dot. Then `SetFloat("f", 2.5f)` formats "2,5" in the current culture and stores "2.5". `GetFloat("f")` turns that back into "2,5" and parses 2.5. Second, on a record built from a dictionary holding only "id", `record["name"] = "x"` currently throws a NullReferenceException. With the new setter, `<name>x</name>` is appended and `record["name"]` returns "x".

Some edge cases. If a name occurs twice among the children, `_node[key]` returns the first one, so readers and writers keep acting on the same element. `SetByte` and `SetInt` write the plain `ToString` form. For a negative int in an unusual culture, that text still goes through `Convert.ToInt32` under the same culture, so the round trip holds. Byte arrays of length zero encode to an empty string and read back as null. That matches how the reader already treats empty fields, so I document the null case rather than invent a different encoding.

The indexer's comment currently says that reading or writing a missing field throws. That stops being true for writing, so it has to say that reads throw and writes append a child. `GetFloat` and `GetBytes` get short comments on their writers that point to the paired reader, so the symmetry is visible where it matters. The existing callers only use `index`, the getters and the two constructors, so none of them are affected. `XmlDataTable` probably still builds its records from list nodes unchanged.

Tests should pin down round trips for every type: bool, byte, int, float across the separator swap, and bytes including null, which comes back as null. They should also check that a write to a missing field through both the indexer and a typed writer makes the field readable afterwards. A read of a missing field through the indexer should still throw, and `GetBytes` on a missing field should still return null, as the current tests already expect. One more check should confirm that on a table-backed record the new child belongs to the same document as the record's node.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// A missing field makes _node[key] null, so reading or writing it throws.
+    /// A missing field makes _node[key] null, so reading it throws; writing it appends a new
+    /// child element with that name.
     /// </summary>
     public string this[string key] 
     {
@@ -54,7 +55,7 @@
         } 
         set
         {
-            _node[key].InnerText = value;
+            FieldFor(key).InnerText = value;
         }    
 	}
 
@@ -63,9 +64,19 @@
         return Convert.ToBoolean(_node[key].InnerText);
     }
 
+    public void SetBool(string key, bool value)
+    {
+        FieldFor(key).InnerText = value.ToString();
+    }
+
     public byte GetByte(string key)
     {
         return Convert.ToByte(_node[key].InnerText);
+    }
+
+    public void SetByte(string key, byte value)
+    {
+        FieldFor(key).InnerText = value.ToString();
     }
 
     public int GetInt(string key)
@@ -73,11 +84,23 @@
         return Convert.ToInt32(_node[key].InnerText);
     }
 
+    public void SetInt(string key, int value)
+    {
+        FieldFor(key).InnerText = value.ToString();
+    }
+
     public float GetFloat(string key)
     {
         // The stored separator is swapped for Global.decSeparator before Convert.ToSingle parses
         // the text.
         return Convert.ToSingle(_node[key].InnerText.Replace(Global.oldDecSeparator,Global.decSeparator));
+    }
+
+    public void SetFloat(string key, float value)
+    {
+        // The inverse of GetFloat: Global.decSeparator is swapped back to Global.oldDecSeparator
+        // so the stored text reads back through the same replacement.
+        FieldFor(key).InnerText = Convert.ToString(value).Replace(Global.decSeparator,Global.oldDecSeparator);
     }
 
     public byte[] GetBytes(string key)
@@ -91,4 +114,25 @@
         }
         return null;
     }
+
+    public void SetBytes(string key, byte[] value)
+    {
+        // null is stored as an empty field, which GetBytes turns back into null.
+        FieldFor(key).InnerText = value != null ? Convert.ToBase64String(value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the child element named key, appending a new one to _node if it is missing.
+    /// </summary>
+    private XmlElement FieldFor(string key)
+    {
+        XmlElement element = _node[key];
+
+        if (element == null)
+        {
+            element = _node.OwnerDocument.CreateElement(key);
+            _node.AppendChild(element);
+        }
+        return element;
+    }
 }
